ObjectLoader.Load only checks that the loaded type fits the requested T after it has already built an instance. A configured type of the wrong kind therefore has its constructor run for nothing. Any side effects of that constructor happen anyway, and a disposable instance is simply dropped. Such a type should be rejected before anything is built, with the same "is not a" ObjectLoaderException callers get today. This should hold even when the wrong type also lacks a fitting constructor or fails while being built. Requests for System.Type and correctly typed loads should behave exactly as now.

Today Load resolves the name with Type.GetType and returns default(T) when nothing is found. Unless T is System.Type, it then calls Activator.CreateInstance(type, parameters). Only after that does it ask `loaded is T`, and it throws an ObjectLoaderException reading "{0} is not a {1}" when the answer is no. The order is the weakness. Whether the type can be a T is known from metadata alone, yet the code runs the constructor first.

A constructor is arbitrary code. It may open files, start timers, register handlers or take locks. When the type turns out not to implement the requested interface, the instance is discarded. Those effects have already happened, and an IDisposable instance is never disposed.

The fix is to ask typeof(T).IsAssignableFrom(type) before construction whenever T is not Type. If the answer is no, I throw the same exception with the same message and never call Activator. I keep the existing `loaded is T` check after construction as a safety net. IsAssignableFrom being true should normally guarantee that the instance is a T, but there are odd cases. One is a Nullable<> type, for which CreateInstance probably hands back null, and `null is T` is false. In that rare path the instance was built but cannot be returned, so I release it if it is disposable. A failing Dispose must not hide the real problem. I catch it and report it through LogDetails.Verbose, the same way the file already reports a missing type, and then throw the mismatch exception as before.

Both throw sites need the identical message, so I move its construction into a small private helper instead of repeating the format string. The release step gets its own helper too, which keeps Load readable. I also compute `typeof(T) == typeof(Type)` once into a local, because the pre-check and the ternary that picks between the type and a new instance both need it.

I considered only adding disposal to the existing post-check and leaving the order alone. That still runs the constructor and its side effects, which is the main complaint. I also considered checking assignability and skipping the post-check entirely. The Nullable case shows the post-check still earns its place, so I keep both.

One behaviour changes in a way a caller could notice. Take a wrong type whose constructor throws, or which has no constructor matching the parameters, or which is abstract. Today the caller gets "Cannot create an instance of ..." wrapping the inner error. Afterwards it gets "... is not a ...", because the mismatch is found first. Both are ObjectLoaderException, and the new message better names the actual configuration mistake, so the task calls this out. Nothing else moves. For T = Type the pre-check is skipped and the type is returned as before. For T = object, as in ResourceHelper's use of LogDetails, IsAssignableFrom is always true. The component-initialization path, which loads an IComponentInitializationAgent, gets an early rejection for a misconfigured name and nothing different for a correct one. Types that fit T but cannot be built still give "Cannot create an instance of". A COM interop class reached only by QueryInterface might in theory pass `is` but fail IsAssignableFrom. Types loaded here by assembly-qualified name are probably always plain managed classes, so I accept that.

Here are two examples with T = IComponentInitializationAgent and the name "Acme.Foo, Acme". Suppose Foo has a public parameterless constructor that writes a marker file but does not implement the interface. Today the file is written and then the caller gets "Acme.Foo, Acme is not a <namespace>.IComponentInitializationAgent". Afterwards the same message comes back and no file is written. Now suppose Foo has only a constructor taking a string and Load is called without parameters. Today a MissingMethodException surfaces inside "Cannot create an instance of Acme.Foo, Acme". Afterwards the caller gets the "is not a" message with no inner exception.

A test should pin down three things. First, for a non-assignable type with a constructor that bumps a static counter, Load throws ObjectLoaderException with the "is not a" message and the counter stays at zero. Second, a correctly typed load still returns a working instance. Third, Load with T = Type still returns the Type itself. A further test can show that a non-assignable type without a usable constructor now reports the mismatch rather than the construction failure.

The summary comment on Load must say that a type not assignable to T is rejected before any instance is made, so it stays true.

@@ -17,9 +17,38 @@
         }
 
         /// <summary>
+        /// The exception thrown when a loaded type or instance cannot be handed out as T.
+        /// </summary>
+        private static ObjectLoaderException NotAssignable(string assemblyQualifiedName)
+        {
+            return new ObjectLoaderException(string.Format("{0} is not a {1}", assemblyQualifiedName, typeof(T).FullName));
+        }
+
+        /// <summary>
+        /// Releases an instance that was built but cannot be returned as T.
+        /// </summary>
+        private static void DisposeRejected(object instance)
+        {
+            IDisposable disposable = instance as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                LogDetails.Verbose("ObjectLoader - cannot dispose rejected instance: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
         /// A type that is not found gives default(T). When T is System.Type the type itself is
-        /// returned, else an instance built with the parameters. A failed load or cast throws
-        /// ObjectLoaderException.
+        /// returned, else an instance built with the parameters. A type that cannot be assigned
+        /// to T is rejected before any instance of it is built, so its constructor never runs.
+        /// A failed load or cast throws ObjectLoaderException.
         /// </summary>
         public static T Load(string assemblyQualifiedName, params object[] parameters)
         {
@@ -39,10 +68,16 @@
                 return default(T);
             }
 
+            bool wantsType = typeof(T) == typeof(Type);
+            if (!wantsType && !typeof(T).IsAssignableFrom(type))
+            {
+                throw NotAssignable(assemblyQualifiedName);
+            }
+
             object loaded;
             try
             {
-                loaded = (typeof(T) == typeof(Type)) ? type : Activator.CreateInstance(type, parameters);
+                loaded = wantsType ? type : Activator.CreateInstance(type, parameters);
             }
             catch (Exception e)
             {
@@ -51,7 +86,8 @@
 
             if (!(loaded is T))
             {
-                throw new ObjectLoaderException(string.Format("{0} is not a {1}", assemblyQualifiedName, typeof(T).FullName));
+                DisposeRejected(loaded);
+                throw NotAssignable(assemblyQualifiedName);
             }
             return (T)loaded;
         }
